The web view is lined up with its Right_Top and Left_Bottom markers only once, at the moment it is created. If the device rotates, the window is resized or the panel holding the markers moves afterwards, the native view keeps its old pixel margins and no longer sits over the region meant for it. Please let an instance opt in, from the Inspector or from script, to having the view stay aligned with its markers for as long as it exists. It should be off by default, so existing screens behave as they do now.

The margins are settled in one pass inside WebViewCreate. It loads m_Url, reads Screen.width and Screen.height, works through the camera and the markers to four integers, and ends with a single SetMargins call followed by SetVisibility. Update, which runs for the rest of the view's life, only passes m_visibility on again. So the visible flag is live, but the placement is a snapshot of the frame in which the view was made.

That matters because the margins are absolute pixels derived from a screen size that can change. Take world_MarginLeft and world_MarginTop2 both at 0.13 on a 1334 by 750 screen. nMarginRight is 173 and nMarginBottom is 97. Turn the device so the screen is 750 by 1334, with the markers keeping the same fractions, and the right values become 97 and 173. Under the present code nothing computes them, so the view is still told 173 on the right and 97 at the bottom. A marker that slides with its panel goes wrong in the same way, even without any rotation.

The calculation itself is sound, so I want to run it again and not write a second version of it. I move the margin part out of WebViewCreate into a private ApplyMargins, which both creation and Update can call. WebViewCreate then creates and loads the view, applies the margins and sets visibility, in the same order as before. The body of the calculation does not need to change; only what happens with the four results at its end does.

One alternative would be for the owning screen to call WebViewCreate again after a rotation. That is a poor fit, since each call spawns another WebViewObject and loads the URL afresh, so the user would lose their place in the page and the earlier object would still be around. Another would be to recompute only when Screen.width or Screen.height differs from last time. That misses a moving marker, and it is also fragile on rotation: UI anchoring probably repositions the markers slightly after the screen size changes, so a single recompute at that instant could read stale positions and never correct itself.

Recomputing every frame while the option is on avoids both problems. It costs two camera conversions and some arithmetic, which is small. What I do not want is to cross into the native side every frame with identical margins, so I remember the last applied values and call SetMargins only when something differs. Because the comparison is made on the truncated integers, a marker drifting by less than a pixel usually triggers nothing, while a panel animation gives a call on each frame where a margin really moves.

The four margins alone are not enough to compare. If the markers sit in the screen corners, the margins are 0, 0, 0 and 0 in both orientations, and a margins-only check would see no change after a rotation. Depending on the platform, the native side probably turns margins into a rectangle when SetMargins is called, so it may need the call again even though the numbers match. I therefore keep the screen width and height next to the margins and treat a difference in either as a change.

Creation must not go through that comparison. The remembered values belong to whichever view was placed last, and a freshly made WebViewObject knows nothing about them. If WebViewCreate runs a second time with the same layout, the integers match and a plain change check would skip the new view entirely. So ApplyMargins takes a force argument: creation passes true and always reaches SetMargins, as it does today, while Update passes false. It also means the remembered fields are always written before Update first compares against them.

The option is a public bool, m_bFollowMarkers, in keeping with the other public fields here, so it can be ticked in the Inspector or assigned through the instance. It defaults to false because some screen may rely on the view staying put while its markers animate. The web view screen sets visibility, sets the URL and calls WebViewCreate through GetInst, and none of those signatures change. With the option off, Update does only what it does now.

In Update I place the margin step ahead of SetVisibility, so a view that is about to be shown is aligned first. Both steps stay under the existing check on m_webViewObject, so turning the option on before creation does nothing until there is a view. ApplyMargins carries the same check itself, which keeps it safe if it is ever called from elsewhere. The header comment describes Update as only reapplying visibility, so it has to mention the new behaviour too.

A test should pin the default first: with the option off, resize after creation and expect no further SetMargins call. With it on, the 1334 by 750 example should move to 97 on the right and 173 at the bottom after rotation, and an idle frame should make no call. Corner markers should still produce one call when the size changes, and a second WebViewCreate with an unchanged layout should set margins on the new view.

@@ -4,7 +4,8 @@
  * other scripts reach. Callers set the URL and visibility and then call WebViewCreate. That call
  * spawns a GameObject named "WebViewObject", loads the URL, and turns the world positions of the
  * Right_Top and Left_Bottom markers into pixel margins. While the view exists, Update applies
- * m_visibility again every frame.
+ * m_visibility again every frame and, when m_bFollowMarkers is on, works the margins out again
+ * and passes them on if they or the screen size have changed.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
     public float m_fMarginRight;
     public float m_fMarginBottom;
 
+    /// <summary>
+    /// When on, Update keeps the view lined up with the markers after creation, e.g. after a
+    /// rotation or while a panel slides. When off, the margins set by WebViewCreate stay.
+    /// </summary>
+    public bool m_bFollowMarkers = false;
+
+    // Margins and screen size last handed to the native view, so that following the markers only
+    // calls it on a change.
+    private int m_nAppliedLeft;
+    private int m_nAppliedTop;
+    private int m_nAppliedRight;
+    private int m_nAppliedBottom;
+    private int m_nAppliedScreenWidth;
+    private int m_nAppliedScreenHeight;
+
 
     private WebViewObject m_webViewObject;
 	
@@ -46,6 +62,10 @@
 	void Update () {
         if (m_webViewObject)
         {
+            if (m_bFollowMarkers)
+            {
+                ApplyMargins(false);
+            }
             m_webViewObject.SetVisibility(m_visibility);
         }
 	}
@@ -62,6 +82,20 @@
             m_webViewObject.Init(null);
             m_webViewObject.LoadURL(m_Url);
 
+            // A new view has no margins yet, so they are always set here.
+            ApplyMargins(true);
+            m_webViewObject.SetVisibility(m_visibility);
+        }
+    }
+
+    /// <summary>
+    /// Turns the marker positions into pixel margins and hands them to the native view. Unless
+    /// force is set, the native view is only called when a margin or the screen size has changed.
+    /// </summary>
+    private void ApplyMargins(bool force)
+    {
+        if (m_webViewObject)
+        {
             // Web画面のMargin設定.
             Vector2 ScreenSize = new Vector2(Screen.width, Screen.height);
             Vector3 ScreenSize_WorldPoint = WebViewCamera.ScreenToWorldPoint(ScreenSize);
@@ -93,8 +127,22 @@
             int nMarginRight = (int)(world_MarginLeft * (((float)Screen.width)));
             int nMarginBottom = (int)(world_MarginTop2 * (((float)Screen.height)));
 
-            m_webViewObject.SetMargins(nMarginLeft, nMarginTop, nMarginRight, nMarginBottom);
-            m_webViewObject.SetVisibility(m_visibility);
+            // The screen size counts too: margins of 0 stay 0 when the screen rotates.
+            bool changed = nMarginLeft != m_nAppliedLeft || nMarginTop != m_nAppliedTop
+                || nMarginRight != m_nAppliedRight || nMarginBottom != m_nAppliedBottom
+                || Screen.width != m_nAppliedScreenWidth || Screen.height != m_nAppliedScreenHeight;
+
+            if (force || changed)
+            {
+                m_webViewObject.SetMargins(nMarginLeft, nMarginTop, nMarginRight, nMarginBottom);
+
+                m_nAppliedLeft = nMarginLeft;
+                m_nAppliedTop = nMarginTop;
+                m_nAppliedRight = nMarginRight;
+                m_nAppliedBottom = nMarginBottom;
+                m_nAppliedScreenWidth = Screen.width;
+                m_nAppliedScreenHeight = Screen.height;
+            }
         }
     }
 
